Hybrid repositories always take the first store in the type's name as primary and the second as secondary. There is no way to flip that. Someone moving content from disk to S3, or from one Azure account to another, cannot make the target store primary without a matching type with the names reversed, and for AzureAzure no such type could exist. The factory needs a setting, off by default, that swaps primary and secondary for every hybrid type. Each store must still be built with exactly the same path, connection and cache settings as today.

Today `CreateFromType` handles four hybrid types: `DiskS3`, `AzureS3`, `DiskAzure` and `AzureAzure`. Each builds a `HybridRepository` from two inner repositories. The first argument is always the store named first in the type, and the header comment says so: the first store in the name is the primary, the second the secondary. For three of the types both inner stores come from recursive calls to `CreateFromType` with a single-store type. For `AzureAzure` the secondary is an `AzureRepository` built directly on `AzureConnectionString2`, with `useCdn ?? UseCdn` applied in place.

The gap is that the order is fixed by the enum value. `HybridRepository` very probably treats its first argument as the preferred store for reads or writes, which is the usual reason for a primary/secondary split. When a deployment wants to move that preference, for example to serve from S3 while disk still exists, it has no way to do it. `RepositoryType` is defined elsewhere, and adding mirrored values such as an S3-then-Disk type would spread into configuration and saved settings. For `AzureAzure` a mirrored name means nothing at all, because the two stores differ only by connection string. A factory-level switch handles all four cases the same way and needs no new enum values.

I'll add a boolean property, `SwapHybrid`, next to `UseCdn`. It defaults to false, so every existing configuration keeps its current order. The tests build the factory through a small helper that sets the type and `UseCdn`. They never touch the new property, so they keep getting the same repositories. I'm not adding a per-call parameter to `Create` and `CreateFromType` the way `useCdn` has one. Which store is primary is a deployment-wide decision, not a per-path one, and leaving the signatures alone avoids any change for callers.

The four hybrid branches should not each grow a conditional. I'll route them through one private helper, `CreateHybrid(first, second)`. It returns `new HybridRepository(first, second)` normally and `new HybridRepository(second, first)` when `SwapHybrid` is set. Each branch then changes only its `return new HybridRepository(` line to `return CreateHybrid(`. The argument expressions stay exactly as they are, so the path, cache, encoding, privacy and CDN handling of each store cannot drift between the swapped and unswapped cases.

Swapping inside the recursion would be wrong. The inner calls always pass single-store types (`Disk`, `S3`, `Azure`), which never reach the hybrid branches, so the helper runs exactly once per hybrid and nothing gets swapped twice. Construction order also stays the same. C# evaluates the arguments left to right before the helper runs, so the first-named store is still constructed first. Only its position in the `HybridRepository` changes. This matters if a constructor has side effects or throws: with the switch on, the same exception surfaces in the same place as before.

Here is an example. With `Type` set to `DiskS3`, `DiskBaseUrl` set to "media/" and path "img", the current code gives a hybrid whose primary is a `DiskRepository` on `Path.Combine(DiskPath, "img")` with base URL "media/img/", and whose secondary is an `S3Repository` on "/img". With `SwapHybrid` true, the same two repositories appear, built with the same values, but the `S3Repository` on "/img" is the primary and the disk store is the secondary. For `AzureAzure` with the switch on, the store on `AzureConnectionString2` becomes primary and the one on `AzureConnectionString` becomes secondary. Both still use the same path, and both still resolve `useCdn ?? UseCdn`.

Single-store types are unaffected. `Disk`, `S3` and `Azure` return their repositories directly, with nothing to swap, so the property does nothing for them. The default branch still throws `NotImplementedException` with the same message for unknown types. The property only decides order after the type has been accepted.

Some comments become false and need mending. The header comment states that the first store in the name is always primary, so it should say this holds unless the swap setting is on. The comment above `AzureAzure` calls the `AzureConnectionString2` store "the secondary". With the switch that holds only by default, so I'll reword it to call it the second store and say it is the secondary unless swapped. The `DiskS3` comment about `useCdn` fallback stays true as written.

A test should pin down both orders for each hybrid type. With the default factory, the primary of a `DiskS3` hybrid is the disk store. With `SwapHybrid` set, it is the S3 store, and the S3 path is still "/img" for path "img". For `AzureAzure`, the swapped primary should carry the second connection string. A further case should check that setting the switch on a single-store factory, such as `Disk`, returns the same `DiskRepository` as without it. Whether `HybridRepository` exposes its primary and secondary for such checks still has to be confirmed. If it does not, the test can probably observe the order through which store receives a write.

@@ -2,7 +2,8 @@
  * Builds an IRepository for a storage path from configured credentials and settings. Create uses
  * the configured Type, and CreateFromType switches on whatever type it is given. Hybrid types are
  * built by recursive calls, with the first store in the type's name as the primary and the second
- * as the secondary. A useCdn value passed on a call overrides the factory's UseCdn.
+ * as the secondary, unless SwapHybrid is set, in which case the two change places. A useCdn value
+ * passed on a call overrides the factory's UseCdn.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         /// Used whenever a call passes null for useCdn.
         /// </summary>
         public bool UseCdn { get; set; } = true;
+
+        /// <summary>
+        /// When true, every hybrid type uses the second store in its name as the primary and the
+        /// first as the secondary. Single-store types are not affected.
+        /// </summary>
+        public bool SwapHybrid { get; set; } = false;
 
         public IRepository Create(string path, int cacheSeconds = -1, string contentEncoding = null, bool isPrivate = false,
             bool? useCdn = null)
@@ -51,27 +58,27 @@
                 case RepositoryType.DiskS3:
                     // useCdn is passed on as given, so each inner call applies its own fallback to
                     // UseCdn.
-                    return new HybridRepository(
+                    return CreateHybrid(
                         CreateFromType(RepositoryType.Disk, path, cacheSeconds, contentEncoding, isPrivate, useCdn),
                         CreateFromType(RepositoryType.S3, path, cacheSeconds, contentEncoding, isPrivate, useCdn)
                     );
 
                 case RepositoryType.AzureS3:
-                    return new HybridRepository(
+                    return CreateHybrid(
                         CreateFromType(RepositoryType.Azure, path, cacheSeconds, contentEncoding, isPrivate, useCdn),
                         CreateFromType(RepositoryType.S3, path, cacheSeconds, contentEncoding, isPrivate, useCdn)
                     );
 
                 case RepositoryType.DiskAzure:
-                    return new HybridRepository(
+                    return CreateHybrid(
                         CreateFromType(RepositoryType.Disk, path, cacheSeconds, contentEncoding, isPrivate, useCdn),
                         CreateFromType(RepositoryType.Azure, path, cacheSeconds, contentEncoding, isPrivate, useCdn)
                     );
 
                 case RepositoryType.AzureAzure:
-                    // The secondary uses the second Azure connection string with the same path and
-                    // settings.
-                    return new HybridRepository(
+                    // The second store uses the second Azure connection string with the same path
+                    // and settings. It is the secondary unless SwapHybrid is set.
+                    return CreateHybrid(
                         CreateFromType(RepositoryType.Azure, path, cacheSeconds, contentEncoding, isPrivate, useCdn),
                         new AzureRepository(AzureConnectionString2, path, cacheSeconds, contentEncoding, isPrivate, useCdn ?? UseCdn)
                     );
@@ -82,5 +89,14 @@
                     throw new NotImplementedException("Repositório não suportado: " + type);
             }
         }
+
+        private IRepository CreateHybrid(IRepository first, IRepository second)
+        {
+            // Both stores are already built in name order; SwapHybrid only decides which of them
+            // the hybrid treats as primary.
+            return SwapHybrid
+                ? new HybridRepository(second, first)
+                : new HybridRepository(first, second);
+        }
     }
 }
